The progress ring's animation only really works when the value goes up. A lower Value makes the ring jump straight down, and the fill speed rises and falls with a 1.5-second clock that is never reset. A Maximum of zero breaks the ring. With Value also zero, the reading turns into not-a-number and the timer never stops. With a positive Value, the ring spins past a full circle without end. Switching IsPercentage mixes degrees with plain counts.

The ring should ease from where it is to the new target over a fixed time, whether rising or falling. It should stay between empty and full. A zero Maximum should show an empty ring. A mode switch should start again cleanly.

Today AnimateView calls stopwatch.Start and sets maxLength. In percentage mode that is (Value/Maximum)*360, otherwise Maximum. If no timer is running, it starts one. On each tick the timer takes t as the position inside a 1500 ms cycle and adds 10*t to dashPhase, capped at maxLength with Math.Min. It stops once dashPhase is at or above the target. The stopwatch is never reset, so a new animation begins wherever the old cycle happened to be. Its first steps can be nearly 10 per tick or nearly zero, depending on leftover time. Within one animation the speed also drops back to zero every 1500 ms.

A falling value is the obvious gap. If maxLength is now below dashPhase, Math.Min snaps dashPhase to the target on the first tick. Take Value 25 of 100: the ring creeps up to 90 degrees. Change Value to 10 and the target becomes 36, so the ring jumps from 90 to 36 in one frame. The label jumps from "25%" to "10%" in the same frame.

The division is the worse problem. The Maximum property is a double whose default ends up as 0. When no count has been set, or when a count is really zero, Value/Maximum gives 0/0 = NaN or x/0 = Infinity. With NaN, Math.Min on floats returns NaN and dashPhase becomes NaN. Every later Math.Min(maxLength, NaN + step) stays NaN, so the ring never recovers, even after a real Maximum arrives. The stop test NaN >= NaN is false, so the timer runs forever and the label shows a not-a-number reading. With Infinity and a positive Value, dashPhase grows by up to 10 per tick with no end. The arc sweeps past 360 degrees and the label climbs past 100%. A Value above Maximum also gives a target past 360, and a negative ratio gives a backward sweep.

I want a time-based animation instead of a step-based one. Each retarget records the current dashPhase as the start, computes the target, and restarts the stopwatch. The timer then uses t = elapsed / duration, capped at 1, and places dashPhase at start + (target − start) * eased(t). I use an ease-out cubic, 1 − (1 − t)³: the ring moves quickly at first and settles on the target. The same formula works for both directions because target − start can be negative. When t reaches 1, dashPhase is set to the target exactly and the timer stops. That avoids the float comparison that NaN broke and any rounding short of the target.

Another option is to keep the stepping and make the step signed by the sign of maxLength − dashPhase. That still leaves the speed tied to the wrapping cycle clock, and the animation length would depend on the distance covered. A jump from 0% to 100% would take far longer than a nudge of a few percent. A fixed duration with easing is simpler to reason about and easier to test. Restarting the stopwatch on every retarget also removes the leftover-time problem that the old comment had to document.

The one-timer rule stays. If a timer is already running, a retarget only moves startLength, maxLength and the stopwatch origin, and the running callback picks these up on its next tick. A change in the middle of an animation therefore bends smoothly toward the new target from wherever the ring is. Since AnimateView and the timer callback both run on the UI thread, sharing these fields needs no locking, just as the existing shared dashPhase and maxLength need none.

I move the target calculation into its own method so the guards are readable. In percentage mode, a Maximum that is not greater than zero, or is infinite, or a Value that is NaN, gives 0. `!(Maximum > 0)` catches zero, negatives and NaN in one test. Otherwise the ratio is clamped to the range 0 to 1 before it is multiplied by 360, so Value 5 of 4 gives a full ring and never more. In counter mode the target stays Maximum itself, as now, except that a NaN or infinite Maximum falls back to 0 so the counter cannot get stuck either. Negative counts in counter mode stay as they are, since nothing says a counter must be positive.

If no timer is running and dashPhase already equals the new target, I skip the timer. I just refresh the label and invalidate the canvas. This covers the common construction order where Maximum is set while Value is still 0. The target is 0 and dashPhase is 0, so there is nothing to animate, and the label still shows "0%" at once. The check comes before the stopwatch restart, so an idle stopwatch is not left running.

The label formatting moves into a small helper so the timer and the IsPercentage handler share it. The text is unchanged: degrees become a percent with "0" formatting, or the counter is shown as it is.

IsPercentage currently changes nothing visible until the next Value, Maximum or Text change. Even then dashPhase carries degrees into counter mode, or a count into degree mode. On a mode switch I reset dashPhase to zero, rewrite the caption through SetText, refresh the animated label and call AnimateView so the ring grows from empty in the new units. The handler already writes IsPercentage back to itself, which does not re-raise the change because the value is the same. I keep that line.

Examples under the new lines: Value 25 of 100 from an empty ring gives a target of 90. At 750 ms, t is 0.5, the eased value is 0.875 and dashPhase is 78.75 degrees, shown as "22%". At 1500 ms it is exactly 90 and "25%". Then Value 10 gives start 90 and target 36. At 750 ms dashPhase is 90 − 54 * 0.875 = 42.75, so the ring slides down instead of jumping. Maximum 0 with Value 0 now gives target 0 instead of NaN. The ring stays empty, the label reads "0%" and no timer is left running.

Several comments become false and need mending: the file header, the stopwatch note, the note on the duration constant (renamed, since it is no longer a cycle), the dashPhase note that said it is never reset, and the timer comments about 10*t steps and Math.Min snapping. I add a short note on the IsPercentage property and one on the new startLength field.

Existing callers keep working. Creating the view with Hex "#FFAA00", Maximum 4 and Value 4 first hits the no-animation path at 0%. It then animates to 360 degrees and ends on "100%", the same final state as today. Tests should pin these cases. A drop in Value passes through values between the old and new percentages rather than landing at once. Maximum 0 with Value 0 or Value positive settles at "0%" and stops. Value above Maximum settles at "100%". Toggling IsPercentage resets the label and restarts the ring from zero.

@@ -1,10 +1,12 @@
 /*
  * Shows a value as a ring that fills over time, with an animated number and a caption. Changes to
- * Value or Maximum go to AnimateView, which sets a target length and runs a UI timer. The timer
- * steps dashPhase toward that target, updates the animated label and asks the canvas to redraw.
- * CanvasView_PaintSurface then paints an inner disc, a gray ring and, in percentage mode, a
+ * Value, Maximum or IsPercentage go to AnimateView, which sets a target length, remembers where
+ * dashPhase starts from and runs a UI timer. The timer eases dashPhase from that start to the
+ * target over a fixed time, in either direction, updates the animated label and asks the canvas to
+ * redraw. CanvasView_PaintSurface then paints an inner disc, a gray ring and, in percentage mode, a
  * colored arc of dashPhase degrees. The timer callback and the paint handler share dashPhase,
- * maxLength and animating, and IsPercentage picks between circle-degree mode and a plain counter.
+ * startLength, maxLength and animating, and IsPercentage picks between circle-degree mode and a
+ * plain counter.
  */
 using System;
 using System.Diagnostics;
@@ -30,24 +32,33 @@
         /// be a string that both Color.FromHex and SKColor.Parse accept.
         /// </summary>
         public static BindableProperty HexProperty = BindableProperty.Create(nameof(Hex), typeof(string), typeof(PercentView), "#000000", BindingMode.TwoWay, propertyChanged: OnHexChanged);
+        /// <summary>
+        /// Changing IsPercentage rewrites both labels and restarts the ring from zero in the new
+        /// mode, since degrees and plain counts cannot carry over into each other.
+        /// </summary>
         public static BindableProperty IsPercentageProperty = BindableProperty.Create(nameof(IsPercentage), typeof(bool), typeof(PercentView), true, BindingMode.TwoWay, propertyChanged: OnIsPercentageChanged);
     
         /// <summary>
-        /// The stopwatch is not reset between animations, so Start resumes from the elapsed time
-        /// already counted.
+        /// Measures the time since the current animation started; it is restarted whenever the
+        /// target changes, so every animation runs for the same length of time.
         /// </summary>
         private Stopwatch stopwatch = new Stopwatch();
         /// <summary>
-        /// Length in milliseconds of one ramp of the step size before it wraps back to zero.
-        /// </summary>
-        private const double cycleTime = 1500;
+        /// Length in milliseconds of one animation from its start value to its target.
+        /// </summary>
+        private const double animationTime = 1500;
         private SKPath path = new SKPath();
         /// <summary>
         /// Current sweep in degrees in percentage mode, otherwise the counter shown; it carries
-        /// over between animations and is never reset here.
+        /// over between animations so a new one starts where the last one is, and it is reset to
+        /// zero only when IsPercentage changes.
         /// </summary>
         private float dashPhase;
         /// <summary>
+        /// Value of dashPhase when the current animation started, in the same units as dashPhase.
+        /// </summary>
+        private float startLength;
+        /// <summary>
         /// Target that dashPhase moves toward, in the same units as dashPhase.
         /// </summary>
         private double maxLength;
@@ -65,6 +76,12 @@
         {
             var percentage = (PercentView)bindable;
             percentage.IsPercentage = (bool)newValue;
+            // Degrees and plain counts do not mix, so the old position is dropped and the ring
+            // animates up from zero in the new mode.
+            percentage.dashPhase = 0;
+            percentage.SetText();
+            percentage.UpdateLabel();
+            percentage.AnimateView();
         }
 
         static void OnHexChanged(BindableObject bindable, object oldValue, object newValue)
@@ -160,21 +177,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows dashPhase in the animated label: in percentage mode degrees are turned back into
+        /// a percent, so 90 degrees reads "25%", otherwise the counter is shown as it is.
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (IsPercentage)
+            {
+                animText.Text = $"{((dashPhase / 360) * 100):0}%";
+            }
+            else
+            {
+                animText.Text = $"{dashPhase:0}";
+            }
+        }
+
+        /// <summary>
+        /// In percentage mode maps Value onto a full circle, so 25 of 100 gives 90 degrees. The
+        /// share is kept between 0 and 1, and a Maximum that is zero, negative or not a finite
+        /// number gives an empty ring. Otherwise the target is Maximum itself.
+        /// </summary>
+        double TargetLength()
+        {
+            if (IsPercentage)
+            {
+                if (!(Maximum > 0) || double.IsInfinity(Maximum) || double.IsNaN(Value))
+                    return 0;
+                return Math.Max(0, Math.Min(1, Value / Maximum)) * 360;
+            }
+
+            // A counter cannot show a number that is not finite, so that falls back to zero.
+            return double.IsNaN(Maximum) || double.IsInfinity(Maximum) ? 0 : Maximum;
+        }
+
         void AnimateView()
         {
-            stopwatch.Start();
-            if (IsPercentage)
-            {
-                // Maps Value onto a full circle, so 25 of 100 gives 90 degrees.
-                maxLength = (Value/Maximum)*360;
-            }
-            else
-            {
-                maxLength = Maximum;
-            }
-
-            // One timer runs at a time: a change made while it runs only moves the target, which
-            // the running timer reads on its next tick.
+            maxLength = TargetLength();
+
+            // Nothing to animate: the label and ring are refreshed without starting a timer.
+            if (!animating && dashPhase == (float)maxLength)
+            {
+                UpdateLabel();
+                canvasView.InvalidateSurface();
+                return;
+            }
+
+            // Every change starts a fresh animation from wherever dashPhase is now, so the ring
+            // moves down as smoothly as it moves up.
+            startLength = dashPhase;
+            stopwatch.Restart();
+
+            // One timer runs at a time: a change made while it runs only moves the start and the
+            // target, which the running timer reads on its next tick.
             if (animating)
                 return;
             animating = true;
@@ -182,27 +237,27 @@
             // whether it keeps running.
             Device.StartTimer(TimeSpan.FromMilliseconds(16.66666675359010), () =>
             {
-                // Fraction of the current 1500 ms cycle, rising from 0 to just under 1 and then
-                // wrapping back to 0.
-                double t = (stopwatch.Elapsed.TotalMilliseconds % cycleTime) / cycleTime;
-                // Each step is 10*t, so it starts near zero and grows to almost 10 per tick before
-                // the cycle wraps. If the target is already below dashPhase, Math.Min snaps it
-                // straight to the target.
-                dashPhase = Math.Min((float)maxLength, (float)(10 * t) + dashPhase);
-                if (IsPercentage)
+                // Fraction of the animation already run, from 0 at the start to 1 once
+                // animationTime has passed.
+                double t = Math.Min(1, stopwatch.Elapsed.TotalMilliseconds / animationTime);
+                if (t >= 1)
                 {
-                    // Converts degrees back to a percent, so 90 degrees reads "25%".
-                    animText.Text = $"{((dashPhase / 360) * 100):0}%";
-                }  
+                    // The last tick lands exactly on the target.
+                    dashPhase = (float)maxLength;
+                }
                 else
                 {
-                    animText.Text = $"{dashPhase:0}";
+                    // Eases out, so the ring moves fast at first and settles gently on the target,
+                    // whether the target lies above or below the start.
+                    double eased = 1 - Math.Pow(1 - t, 3);
+                    dashPhase = (float)(startLength + (maxLength - startLength) * eased);
                 }
-                
+
+                UpdateLabel();
                 canvasView.InvalidateSurface();
-                // Reaching the target stops the stopwatch and clears animating, so the next change
+                // Running out of time stops the stopwatch and clears animating, so the next change
                 // can start a new timer.
-                if (dashPhase >= (float)maxLength)
+                if (t >= 1)
                 {
                     stopwatch.Stop();
                     animating = false;
